The trace log for the task list pane leaves gaps when someone has to work out what the pane did. Parent changes and the highest-selected-index query leave no record at all. The constructor does not say which DPI it picked the cursor for. The top-list check does not identify the list by name or say where it sits, nor which parent it has when the check fails. Adding a menu item does not show which handler was hooked, or whether the item was already in the menu when setup failed. Please fill these gaps without changing results, exceptions or behaviour for callers.

The header comment promises that each method logs its entry and exit, but OnParentChanged and GetHighestSelectedIndex do not. OnParentChanged calls the base method, then resets the style of _details if Parent is not null, and says nothing about either step. If ResetStyle throws, this method writes no record before the exception leaves it. GetHighestSelectedIndex simply returns its local highest, which is 0, also in silence.

The methods that do trace have a different weakness: their records omit the values that decided the outcome. The constructor picks the hand cursor from Utils.DPI, yet its exit record carries the same null arrays as its entry record. IsItTopListbox reduces a child index to a bool and logs only the bool. AddItem explicitly logs nothing on success, and on failure logs the exception alone.

For OnParentChanged I follow the pattern the neighbouring methods already use: a method constant, null args, a TraceEnter, a start timestamp, a try with a logging catch, and a TraceLeave. The entry record holds the event arguments and Parent, and the exit record holds a styleReset flag. The base call goes inside the try, because it raises the ParentChanged event and a subscriber's exception is worth recording too. The catch uses a bare throw, so the same exception still reaches whoever caused the parent change. The flag starts false and becomes true only after ResetStyle returns, so removal from a parent shows up as an ordinary exit with styleReset false.

GetHighestSelectedIndex gets an entry and an exit, with its value logged under a null name as IsItTopListbox does for its result. I leave out a try block there, since assigning a constant to a local has nothing to fail. It may look like little to log, but a trace showing that the answer is 0 on every call is useful to someone wondering why a caller always lands on the first position.

In the constructor I keep a dpi local outside the try so that both the success record and the failure record can include it. It stays null until the value is read after InitializeComponent. A failure record with a null dpi therefore means that InitializeComponent or the DPI read itself went wrong, while a filled one points at the cursor lookup or its assignment. I type it as object because the log arrays take objects and it needs to start as null. The cost is that Utils.DPI is read once for the log and once for GetCursor, which I accept in order to keep the cursor call exactly as it is.

IsItTopListbox currently passes the list itself to the entry record. If the adapter renders values through ToString, which is probable, a list box comes out as its type and something about its items, not as the control's name. With five lists filling one container, that is weak identification. I add the Name beside the existing value, read through a null-conditional access so that a null argument still gets as far as GetChildIndex and fails there, as it does today.

I also store the child index before comparing it with 0. Take a list named resultsList at index 2. Under the present lines the exit record holds only false. Under the new lines it holds false under the null name and then 2 under index, and the method still returns false. A list at index 0 gives true and 0. Seeing 1 rather than 4 tells the reader how far the list is from the front of the z-order, which a bare false cannot.

The failure case matters more. GetChildIndex throws when the control is not in the container, and the present catch records the exception without naming the list or its parent. The new catch adds listName and the name of the list's parent, if any. A null parent name says the list has no parent, or that the argument itself was null; another container's name says it was placed elsewhere. An unnamed parent yields an empty string, which is still distinguishable from null.

AddItem has the most interesting gap. It appends the new item before invoking action, so an exception from action leaves a half-configured item in the drop-down. Suppose the drop-down already has three items and action throws. Today the exit record holds the exception and nothing else, the same shape as a failure that happened before the append. ToolStripItemCollection.Add returns the index of the added item, so I keep it as position: here the record shows the exception and 3, whereas a failure before the append shows -1. I do not take the half-built item out again, because that would change behaviour and this work is only about diagnostics.

The entry record in AddItem already passes handler, but a delegate prints as its type name, so every click handler looks alike. I add the name of the method it points to. For a lambda this is a compiler-made name, and for a combined delegate it is only the last method in the chain, but either is better than a bare type name. A null handler gives null and still leaves Click unhooked.

An alternative would be one shared helper wrapping the enter, leave and catch steps. It would shorten this class but would break with the explicit style these methods already follow. I also leave the null-name convention for results alone, and put the result first in its array, since the adapter probably treats a null name as the return value. That it accepts a named value after the null one still has to be checked, though the parallel arrays suggest it does.

The program's task pane holds this control in a field, and every signature here stays as it is, so callers compile and get the same results. A test should pin down that IsItTopListbox returns true only for index 0 and still throws for a foreign list, and that AddItem rethrows action's exception with the item left in place. With a log target attached, it should also check styleReset for both a set and a cleared parent, and position as -1 for a failure before the append.

@@ -2,7 +2,8 @@
  * Code-behind for a pane that stacks five owner-drawn lists in one fill-docked container above a
  * bottom panel of check boxes, a progress bar and a details link, plus a menu-building extension
  * for tool strip drop-downs. Each method logs its entry and exit through a static per-type tracer,
- * timing the call with Stopwatch timestamps and logging any exception before rethrowing it. The
+ * timing the call with Stopwatch timestamps and logging any exception before rethrowing it. Exit
+ * records also carry the state behind the outcome, such as the DPI or a list's child index. The
  * constructor must run InitializeComponent before touching child controls, since they are created
  * there.
  */
@@ -29,34 +30,64 @@
             string[] trace_args = null;
             object[] trace_values = null;
             trace.TraceEnter(method, args, trace_args, trace_values);
+            // Logged on exit; stays null when a failure comes before the DPI has been read.
+            object dpi = null;
             // Start tick, passed with the end tick to each TraceLeave call.
             var trace_start = System.Diagnostics.Stopwatch.GetTimestamp();
             try
             {
                 InitializeComponent();
+                dpi = Utils.DPI;
                 // _details only exists after InitializeComponent, so the hand cursor is assigned
                 // here, picked for the current DPI.
                 _details.Cursor = TorvoTor.Controls.DpiCursors.Hand.GetCursor(Utils.DPI);
             }
             catch (Exception ex)
             {
-                trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { nameof(ex) }, new object[] { ex });
+                trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { nameof(ex), nameof(dpi) }, new object[] { ex, dpi });
                 throw;
             }
-            trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), trace_args, trace_values);
+            trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { nameof(dpi) }, new object[] { dpi });
         }
 
         protected override void OnParentChanged(EventArgs e)
         {
-            base.OnParentChanged(e);
-            // The style is reset only when the pane is placed in a parent; removal, which leaves
-            // Parent null, skips it.
-            if(Parent != null) _details.ResetStyle();
+            const string method = nameof(OnParentChanged);
+            Tuple<string, string>[] args = null;
+            var trace_args = new string[] { nameof(e), nameof(Parent) };
+            var trace_values = new object[] { e, Parent };
+            trace.TraceEnter(method, args, trace_args, trace_values);
+            var trace_start = System.Diagnostics.Stopwatch.GetTimestamp();
+            bool styleReset = false;
+            try
+            {
+                base.OnParentChanged(e);
+                // The style is reset only when the pane is placed in a parent; removal, which
+                // leaves Parent null, skips it.
+                if(Parent != null)
+                {
+                    _details.ResetStyle();
+                    styleReset = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { nameof(ex) }, new object[] { ex });
+                throw;
+            }
+            trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { nameof(styleReset) }, new object[] { styleReset });
         }
 
         internal int GetHighestSelectedIndex()
         {
+            const string method = nameof(GetHighestSelectedIndex);
+            Tuple<string, string>[] args = null;
+            string[] trace_args = null;
+            object[] trace_values = null;
+            trace.TraceEnter(method, args, trace_args, trace_values);
+            var trace_start = System.Diagnostics.Stopwatch.GetTimestamp();
             int highest = 0;
+            trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { highest });
             return highest;
         }
 
@@ -64,25 +95,30 @@
         {
             const string method = nameof(IsItTopListbox);
             Tuple<string, string>[] args = null;
-            var trace_args = new string[] { nameof(listToCheck) };
-            var trace_values = new object[] { listToCheck };
+            // The control name tells the five lists apart in the log.
+            string listName = listToCheck?.Name;
+            var trace_args = new string[] { nameof(listToCheck), nameof(listName) };
+            var trace_values = new object[] { listToCheck, listName };
             trace.TraceEnter(method, args, trace_args, trace_values);
             var trace_start = System.Diagnostics.Stopwatch.GetTimestamp();
-            bool result;
+            int index;
             try
             {
                 // All five lists fill the same container, so child index 0, the front of the
                 // z-order, marks the one drawn over the others; a control not in that container
                 // makes GetChildIndex throw, which is logged and rethrown.
-                result = _listboxContainer.Controls.GetChildIndex(listToCheck) == 0;
+                index = _listboxContainer.Controls.GetChildIndex(listToCheck);
             }
             catch (Exception ex)
             {
-                trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { nameof(ex) }, new object[] { ex });
+                // The parent's name shows where a list outside the container sits instead.
+                string listParent = listToCheck?.Parent?.Name;
+                trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { nameof(ex), nameof(listName), nameof(listParent) }, new object[] { ex, listName, listParent });
                 throw;
             }
-            // The result is logged under a null name.
-            trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+            bool result = index == 0;
+            // The result is logged under a null name, followed by the index it comes from.
+            trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null, nameof(index) }, new object[] { result, index });
             return result;
         }
     }
@@ -100,24 +136,29 @@
             {
                 const string method = "AddItem";
                 Tuple<string, string>[] args = null;
-                var trace_args = new string[] { nameof(item), nameof(text), nameof(handler), nameof(action) };
-                var trace_values = new object[] { item, text, handler, action };
+                // A delegate prints only as its type, so the method it points to is logged too.
+                string handlerMethod = handler?.Method.Name;
+                var trace_args = new string[] { nameof(item), nameof(text), nameof(handler), nameof(action), nameof(handlerMethod) };
+                var trace_values = new object[] { item, text, handler, action, handlerMethod };
                 trace.TraceEnter(method, args, trace_args, trace_values);
                 var trace_start = System.Diagnostics.Stopwatch.GetTimestamp();
+                // Index of the new item in the drop-down; stays -1 until it has been appended.
+                int position = -1;
                 try
                 {
                     var result = new ToolStripMenuItem(text);
                     result.Click += handler;
-                    item.DropDownItems.Add(result);
+                    position = item.DropDownItems.Add(result);
                     action?.Invoke(result);
                 }
                 catch (Exception ex)
                 {
-                    trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { nameof(ex) }, new object[] { ex });
+                    // An exception from action leaves the item in the drop-down; the position
+                    // tells that case from a failure before the append.
+                    trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { nameof(ex), nameof(position) }, new object[] { ex, position });
                     throw;
                 }
-                // There is no result to log, so null name and value arrays are passed.
-                trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), (string[])null, (object[])null);
+                trace.TraceLeave(method, args, trace_start, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { nameof(position) }, new object[] { position });
             }
         }
  }
